Rolling back tracked edits goes wrong when properties depend on each other. If a setter clamps its value against another property that still holds its edited value, the rollback finishes with the wrong value in place. If the setter throws instead, the rollback stops halfway. It also fails when writing a value back causes another old value to be recorded.

Rolling back should return dependent properties to their recorded values wherever that is possible. Writing a value more than once is acceptable. A setter that still refuses should raise its exception only after the other values are written back.

RestoreOriginalValues walks the recorded items, and for each item its recorded properties, and calls SetValue once per record. It never looks at what the property holds afterwards. That is fine when properties are independent, but an undo tracker for arbitrary objects cannot assume that. A setter may clamp, reject or reset something according to the state of a neighbouring property, and halfway through a rollback the neighbours are a mixture of edited and original values.

Take an object with Lower 0 and Upper 10, where the Upper setter raises anything below Lower up to Lower. The user sets Upper to 30 and then Lower to 20, so the records are Upper 10 and Lower 0, in that order. Today the rollback writes Upper first. Lower is still 20, so Upper becomes 20, and then Lower becomes 0. The method returns normally with Upper at 20 instead of 10, which is a silent wrong result.

If the same setter throws instead of clamping, the outcome is worse. The exception from writing Upper leaves the loop immediately, Lower is never written, and the object stays at 20 and 30 although the recorded pair 0 and 10 is perfectly valid. Any items recorded later are skipped as well.

There is a third failure in the same loop. It enumerates the live list and the live dictionaries while running foreign setters. If a setter raises a change notification and a handler stores the old value of a property with no record yet, the collection being enumerated changes and the next step of the foreach throws InvalidOperationException. Whether today's editors hook up notifications that way still has to be checked, but the tracker should not depend on their not doing so.

The obvious remedy is to write the records back in reverse. It fixes the example above, but it is not a general answer. Only the first old value of each property is kept, so the records do not hold the full sequence of changes. If Lower goes to 5, then Upper to 30, then Lower to 20, the records are Lower followed by Upper, and a reversed rollback writes Upper while Lower is still 20. The present order handles that case correctly, so reversing would trade one broken sequence for another. It also breaks a property whose setter resets a second one that was recorded after it.

So I keep the present order for the first round and check the result. After each round I read every recorded property back and compare it with its recorded value. The ones that differ, or whose setter threw, are written again in the next round. In the clamping example the first round leaves Upper at 20 and Lower at 0, one record is pending, and the second round writes Upper to 10 with Lower already at 0. In the throwing variant the first round fails on Upper and restores Lower, the second writes Upper successfully, and no exception reaches the caller.

The check covers all records and not only those just rewritten, because a second write can disturb a property that was right after the first. The rounds continue only while something is pending and each round leaves fewer pending records than it started with. That guarantees an end. It matters for properties that never compare equal, such as a getter that returns a fresh array each time: on its own such a record is written once, as now, and beside others it costs at most a few redundant writes. Two properties that each reset the other cannot both be satisfied, and there the rounds simply stop.

Exceptions need care so that real failures are not swallowed. I hold each one against its record and drop it when that record is retried. If any remain at the end, the first in record order is rethrown through ExceptionDispatchInfo, which keeps its type and its stack trace. With a single record whose setter always throws, the first round leaves one pending out of one, the loop ends and the same exception surfaces. The visible difference with several records is that the others are written before the caller sees it.

Reading back is new behaviour, so it must not make a rollback fail that succeeds today. If a getter throws, the value cannot be verified, and I count the record as restored. The comparison uses object.Equals, which copes with null and compares by value where the type defines that. Independent properties that read back as recorded still get exactly one write each, in the same order as before.

To work on a flat list of records, each one has to know its item, which at present sits only on the surrounding group. I put the reference on the record as well when it is created. The rollback then takes a copy of all records at the start, which also cures the enumeration failure. A value stored during the rollback goes into the tracker as usual and is not part of the running pass, so it waits for the next one. The records themselves are kept, so calling the method again still restores the same values.

None of this touches the signatures. The mask editor helper opens a scope from a registered service or falls back to a fresh tracker, and the method list controller registers a root tracker; both keep working as written. Handlers attached to the tracked objects may see an additional change notification when a value is written a second time, which seems a fair price for ending up in the right state.

Tests should pin down the clamping pair with the records in both orders, checking that both finish at 0 and 10, and the throwing pair finishing the same way with no exception. A setter that always refuses should surface its own exception type while a second, independent property is back at its recorded value. I would also cover a setter whose handler stores another property during the rollback, a getter that returns a new array each time to prove the method ends, and dependent properties that live on two different items.

@@ -2,11 +2,13 @@
  * Undo tracker for property edits: it records the first old value of each property of each object,
  * so the edits can be rolled back or accepted. BeginScope creates a child tracker. Committing a
  * child passes its records up to the parent, and committing the root simply discards them.
+ * A rollback writes values again if dependent properties kept them from being restored at first.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace PhotoTestTool2.CustomUI
 {
@@ -30,17 +32,50 @@
         public bool HasChanges => originalValues.Count > 0;
 
         /// <summary>
-        /// Writes each recorded value back through its descriptor. The records are kept, so calling
+        /// Writes each recorded value back through its descriptor. Properties can depend on each
+        /// other, so values that did not stick are written again for as long as every round leaves
+        /// fewer of them. If a setter still throws in the last round, the first such exception is
+        /// rethrown after the other values have been written. The records are kept, so calling
         /// this again restores the same values.
         /// </summary>
         public void RestoreOriginalValues()
         {
-            foreach (var origVal in originalValues)
+            // This is a copy, because a setter can cause new values to be stored while it runs.
+            var records = originalValues.SelectMany(ov => ov.values.Values).ToList();
+            var failures = new Dictionary<OriginalValue, ExceptionDispatchInfo>();
+            var pending = records;
+            int previousCount;
+
+            do
             {
-                foreach (var val in origVal.values)
+                previousCount = pending.Count;
+
+                foreach (var record in pending)
                 {
-                    val.Value.descriptor.SetValue(origVal.item, val.Value.value);
+                    failures.Remove(record);
+
+                    try
+                    {
+                        record.descriptor.SetValue(record.item, record.value);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The setter may accept the value once the other properties are restored.
+                        failures.Add(record, ExceptionDispatchInfo.Capture(ex));
+                    }
                 }
+
+                // All records are checked, because a write can also disturb a property that was
+                // already restored in an earlier round.
+                pending = records.Where(r => failures.ContainsKey(r) || !r.HoldsOriginalValue()).ToList();
+            }
+            while (pending.Count > 0 && pending.Count < previousCount);
+
+            var failed = pending.FirstOrDefault(r => failures.ContainsKey(r));
+
+            if (failed != null)
+            {
+                failures[failed].Throw();
             }
         }
 
@@ -70,7 +105,7 @@
             // 3, the record stays 1, and a restore returns it to 1.
             if (!originalValues.values.ContainsKey(propertyName))
             {
-                originalValues.values.Add(propertyName, new OriginalValue() { descriptor = property, value = oldValue });
+                originalValues.values.Add(propertyName, new OriginalValue() { item = item, descriptor = property, value = oldValue });
             }
         }
 
@@ -106,8 +141,25 @@
 
         private class OriginalValue
         {
+            public required object item;
             public required PropertyDescriptor descriptor;
             public object? value;
+
+            /// <summary>
+            /// True if the property currently has the recorded value.
+            /// </summary>
+            public bool HoldsOriginalValue()
+            {
+                try
+                {
+                    return object.Equals(descriptor.GetValue(item), value);
+                }
+                catch (Exception)
+                {
+                    // A value that cannot be read back cannot be checked, so it counts as restored.
+                    return true;
+                }
+            }
         }
 
         private class OriginalValues
